The two end-to-end fight tests hold a win and a loss to very different standards. After a win we check the fight camera, that every enemy is dead, that the player took damage, the form fade, and that ExitCombat and Destroy restore and release everything. After a loss we only check that the player is defeated, that enemy survivors celebrate, and the form. A loss should meet the same rules with the sides swapped, including exit and destroy. Both outcomes should also be checked for the camera's full pose and for the form opening exactly once and fading in.

The first group of tests drives the whole combat job. MergedPlayerWinsThenExitRestoresAndDestroyReleases merges the two player swordsmen armies, fights, and then checks a long list of things inline. It checks that the camera moved to (0,7,-12) at a 30-degree pitch. It checks that the enemy is defeated and the player is not, that every enemy fighter is dead, and that some player fighter has HP below its max. It checks that surviving player fighters are in FighterState.Victory. It checks that the form is "CombatWin" and reaches alpha 1 after fifteen steps. After ExitCombat it checks that every fighter on both sides is back to full HP, active and at its base position, and that the camera is back at (0,12,-7). Last, it checks that Destroy empties the entity root one frame later.

UnmergedPlayerLosesAndCombatLoseOpens is the mirror scenario, but it checks far less. It asserts Player(combat).BeDefeated() and that enemy survivors celebrate. It checks the form name "CombatLose" and the alpha after fifteen frames. That is all. It never checks that every player fighter is actually dead, that the enemy is not defeated, or that the enemy took any damage. It never checks the fight camera. It never calls ExitCombat or Destroy. The loss path is where the most player fighters are dead at exit time, so restoring dead fighters matters most there, and it is the path left untested.

The cause is plain: all the checks sit inline in the win test, written against the locals player and enemy. Copying them into the loss test with the roles swapped would double a thirty-line block. The two copies would then drift apart the next time someone tightens one of them.

I want each group of outcome checks to live in one place and take the two sides as parameters. Then the win test and the loss test state what they expect in a few lines, and they cannot drift. The groups are:
- the camera pose during the fight;
- the camera pose after loading, which is also the pose ExitCombat must restore;
- a decided fight, with a winner and a loser;
- the result form, given its expected name;
- ExitCombat restoring both sides;
- Destroy releasing the entities.

These helpers go at the end of the helper section, after Cells, next to the other assertion helpers.

The decided-fight helper takes winner and loser. It asserts that the loser is defeated and the winner is not, and that every loser fighter is dead. It asserts that the winner has at least one surviving fighter, that at least one winner fighter has taken damage, and that every winner survivor is in Victory. The "at least one survivor" check is new. Today Assert.All over an empty survivor list passes trivially, so a winner with no survivors would slip through the Victory check. Called as AssertDecided(player, enemy), it covers everything the win test checked before. Called as AssertDecided(Enemy(combat), Player(combat)), it adds three new checks to the loss test: all player fighters dead, enemy not defeated, and enemy damaged.

The camera checks become two pose helpers, each asserting both position and euler angles. The load pose is (0,12,-7) at 60 degrees and the fight pose is (0,7,-12) at 30 degrees. The load-pose helper now also serves three existing checks:
- The init test checked the load pose with both position and angles, and keeps exactly the same checks.
- LoadStaysUnfinishedWhileAUnitIsNotShown checked only the position (0,12,-7). It now also checks the 60-degree pitch. The pass level control reports LoadFinished in that test, so the camera is fully set up even though enemy units are missing.
- The win test after ExitCombat also checked only the position. It now also checks the pitch, which is what "puts the camera back" should mean.

The result-form helper keeps the existing checks: the name, then full alpha on the CanvasGroup fifteen frames later. It sharpens them in two ways. First, it asserts that exactly one LuaUIFormLogic exists under Scene.GameEntryObject, using the same lookup that ResultForm already uses in its singular form. ResultForm just returns the first match, so a second form opening behind the first would go unnoticed today. Second, it asserts that alpha is below 1 when the form is first seen. The old comment already says the CanvasGroup "has reached" full alpha after fifteen frames, which describes a fade-in. Checking the low starting value is what proves the fade happens rather than the form simply appearing at full alpha. FightToTheEnd returns on the first frame the form exists, and nothing steps before the helper runs, so the fade has not advanced yet.

The exit helper calls ExitCombat and loops over Player(combat) and Enemy(combat). It keeps the three per-fighter checks from the win test: full HP, an active entity, and the base position from GetBasePosition(false). It then asserts the load camera pose. It also asserts that neither actor reports BeDefeated after exit. If every fighter is back to full HP, a side that still claims to be defeated would carry a stale result into the next edit phase.

The destroy helper keeps the old sequence unchanged: entities exist, Destroy is called, one frame is stepped, and the entity root is empty.

FightToTheEnd gains one check before CombatStart: no result form may exist yet. Its loop ends as soon as ResultForm is non-null. Without this guard, a form left over from loading or from EnterCombat would end the loop on the first frame, and the test would go on to judge a fight that never happened. The comment there now says so.

Here is how the loss test changes in practice. Today, if ExitCombat failed to revive a dead player swordsman, leaving its HP at 0 or its entity inactive, the loss test would still pass, because it never calls ExitCombat. With the new checks, that fighter fails the full-HP or IsActive assertion. The same goes for an enemy side that won while taking no damage at all: today that passes, and now the Contains check on HP below GetMaxHP fails.

Here is how the win test changes. Its body after FightToTheEnd shrinks to five calls. The checks on player and enemy are the same as before, plus four additions: the survivor requirement, the single-form and fade-start checks, the exit pitch, and BeDefeated false after exit. Nothing it checked before is dropped or loosened.

The loss test is renamed to UnmergedPlayerLosesThenExitRestoresAndDestroyReleases, to match the win test now that it covers the full cycle. No other code refers to test method names. The comment in the win test saying the unmerged player loses "in the next test" stays true.

The loss test also needs the camera transform before fighting, the same way the win test takes it right after loading. That way the same Transform can be checked in the fight pose and again after exit. That is one added line after Loaded().

@@ -186,7 +186,8 @@
         private static LuaUIFormLogic FightToTheEnd(Combat combat)
         {
             // Fighting needs CombatStart and then Update on each stepped frame; the loop ends as
-            // soon as a result form exists.
+            // soon as a result form exists, so none may be open before the fight starts.
+            Assert.Null(ResultForm());
             combat.CombatStart();
             Assert.True(Scene.StepUntil(() =>
             {
@@ -231,6 +232,90 @@
             }
 
             return string.Join(" ", cells);
+        }
+
+        /// <summary>
+        /// The camera pose after loading and again after ExitCombat: (0,12,-7) with a 60-degree
+        /// pitch.
+        /// </summary>
+        private static void AssertLoadCamera(Transform camera)
+        {
+            AssertNear(new Vector3(0f, 12f, -7f), camera.position);
+            AssertNear(new Vector3(60f, 0f, 0f), camera.eulerAngles);
+        }
+
+        /// <summary>
+        /// The camera pose during the fight: (0,7,-12) with a 30-degree pitch.
+        /// </summary>
+        private static void AssertFightCamera(Transform camera)
+        {
+            AssertNear(new Vector3(0f, 7f, -12f), camera.position);
+            AssertNear(new Vector3(30f, 0f, 0f), camera.eulerAngles);
+        }
+
+        /// <summary>
+        /// Checks a finished fight from both sides, so a win and a loss are held to the same
+        /// rules: every fighter of the loser is dead, and the winner keeps survivors that
+        /// celebrate.
+        /// </summary>
+        private static void AssertDecided(Actor winner, Actor loser)
+        {
+            Assert.True(loser.BeDefeated());
+            Assert.False(winner.BeDefeated());
+            Assert.All(AllFighters(loser), fighter => Assert.True(fighter.IsDead()));
+            List<Fighter> survivors = AllFighters(winner).FindAll(fighter => !fighter.IsDead());
+            // The winner keeps at least one fighter, and at least one of its fighters has taken
+            // damage, so the result came from a real fight.
+            Assert.NotEmpty(survivors);
+            Assert.Contains(AllFighters(winner), fighter => HP(fighter) < fighter.GetMaxHP());
+            Assert.All(survivors, fighter => Assert.True(fighter.IsCurrentState(FighterState.Victory)));
+        }
+
+        /// <summary>
+        /// Checks the result form FightToTheEnd returned: it is the only one open, it has the
+        /// given name and it fades in, below full alpha when it opens and at full alpha fifteen
+        /// frames later.
+        /// </summary>
+        private static void AssertResultForm(LuaUIFormLogic form, string name)
+        {
+            Assert.Equal(name, form.Name);
+            Assert.Single(Scene.GameEntryObject.GetComponentsInChildren<LuaUIFormLogic>());
+            Assert.True(form.GetComponent<CanvasGroup>().alpha < 1f);
+            Scene.Step(15);
+            Assert.Equal(1f, form.GetComponent<CanvasGroup>().alpha);
+        }
+
+        /// <summary>
+        /// Calls ExitCombat, which must restore every fighter of both sides, dead ones too, to full
+        /// HP, an active entity and its base position, leave neither side defeated, and put the
+        /// camera back to its load pose.
+        /// </summary>
+        private static void AssertExitRestores(Combat combat, Transform camera)
+        {
+            combat.ExitCombat();
+            foreach (Actor actor in new Actor[] { Player(combat), Enemy(combat) })
+            {
+                Assert.False(actor.BeDefeated());
+                foreach (Fighter fighter in AllFighters(actor))
+                {
+                    Assert.Equal(fighter.GetMaxHP(), HP(fighter));
+                    Assert.True(EntityOf(fighter).IsActive());
+                    AssertNear(fighter.GetBasePosition(false), EntityOf(fighter).GetPosition());
+                }
+            }
+
+            AssertLoadCamera(camera);
+        }
+
+        /// <summary>
+        /// Calls Destroy; entities are released on the frame after it, not during the call.
+        /// </summary>
+        private static void AssertDestroyReleases(Combat combat)
+        {
+            Assert.NotEmpty(Game.Entity.GetComponentsInChildren<FrameworkEntity>());
+            combat.Destroy();
+            Scene.Step(1);
+            Assert.Empty(Game.Entity.GetComponentsInChildren<FrameworkEntity>());
         }
 
         // 1. The combat job
@@ -260,9 +345,7 @@
             Assert.Null(combat.GetPassLevelControl().GetBaseCamera());
 
             Assert.True(Scene.StepUntil(combat.LoadFinished, 30));
-            Transform camera = combat.GetPassLevelControl().GetBaseCamera().transform;
-            AssertNear(new Vector3(0f, 12f, -7f), camera.position);
-            AssertNear(new Vector3(60f, 0f, 0f), camera.eulerAngles);
+            AssertLoadCamera(combat.GetPassLevelControl().GetBaseCamera().transform);
             // An empty block still gets an entity, named after its row and column.
             Assert.Equal("1_2", Scene.GetField<NormalEntity>(enemy.GetBlock(1, 2), "mEntity").GetName());
             foreach (Actor actor in new Actor[] { player, enemy })
@@ -303,7 +386,7 @@
             Assert.True(Player(combat).LoadFinished());
             Assert.True(Enemy(combat).GetBaseFormation().LoadFinished());
             Assert.False(Enemy(combat).LoadFinished());
-            AssertNear(new Vector3(0f, 12f, -7f), combat.GetPassLevelControl().GetBaseCamera().transform.position);
+            AssertLoadCamera(combat.GetPassLevelControl().GetBaseCamera().transform);
         }
 
         [Fact]
@@ -374,57 +457,33 @@
 
             LuaUIFormLogic form = FightToTheEnd(combat);
 
-            // During the fight the camera moves to (0,7,-12) with a 30-degree pitch, from
-            // (0,12,-7) at 60 degrees after loading.
-            AssertNear(new Vector3(0f, 7f, -12f), camera.position);
-            AssertNear(new Vector3(30f, 0f, 0f), camera.eulerAngles);
-            Assert.True(enemy.BeDefeated());
-            Assert.False(player.BeDefeated());
-            Assert.All(AllFighters(enemy), fighter => Assert.True(fighter.IsDead()));
-            // At least one player fighter has taken damage, so the win came from a real fight.
-            Assert.Contains(AllFighters(player), fighter => HP(fighter) < fighter.GetMaxHP());
-            Assert.All(AllFighters(player).FindAll(fighter => !fighter.IsDead()),
-                fighter => Assert.True(fighter.IsCurrentState(FighterState.Victory)));
-            Assert.Equal("CombatWin", form.Name);
-            Scene.Step(15);
-            // Fifteen frames after opening, the form's CanvasGroup has reached full alpha.
-            Assert.Equal(1f, form.GetComponent<CanvasGroup>().alpha);
-
-            // ExitCombat restores every fighter, dead ones too, to full HP, an active entity and
-            // its base position, and puts the camera back.
-            combat.ExitCombat();
-            foreach (Actor actor in new Actor[] { player, enemy })
-            {
-                foreach (Fighter fighter in AllFighters(actor))
-                {
-                    Assert.Equal(fighter.GetMaxHP(), HP(fighter));
-                    Assert.True(EntityOf(fighter).IsActive());
-                    AssertNear(fighter.GetBasePosition(false), EntityOf(fighter).GetPosition());
-                }
-            }
-
-            AssertNear(new Vector3(0f, 12f, -7f), camera.position);
-
-            Assert.NotEmpty(Game.Entity.GetComponentsInChildren<FrameworkEntity>());
-            combat.Destroy();
-            // Entities are released on the frame after Destroy, not during the call.
-            Scene.Step(1);
-            Assert.Empty(Game.Entity.GetComponentsInChildren<FrameworkEntity>());
-        }
-
-        [Fact]
-        public void UnmergedPlayerLosesAndCombatLoseOpens()
+            // During the fight the camera moves from its load pose to the fight pose.
+            AssertFightCamera(camera);
+            AssertDecided(player, enemy);
+            AssertResultForm(form, "CombatWin");
+
+            AssertExitRestores(combat, camera);
+            AssertDestroyReleases(combat);
+        }
+
+        [Fact]
+        public void UnmergedPlayerLosesThenExitRestoresAndDestroyReleases()
         {
             Combat combat = Loaded();
+            Transform camera = combat.GetPassLevelControl().GetBaseCamera().transform;
 
             LuaUIFormLogic form = FightToTheEnd(combat);
 
-            Assert.True(Player(combat).BeDefeated());
-            Assert.All(AllFighters(Enemy(combat)).FindAll(fighter => !fighter.IsDead()),
-                fighter => Assert.True(fighter.IsCurrentState(FighterState.Victory)));
-            Assert.Equal("CombatLose", form.Name);
-            Scene.Step(15);
-            Assert.Equal(1f, form.GetComponent<CanvasGroup>().alpha);
+            // A loss is held to the same rules as a win with the sides swapped: every player
+            // fighter is dead, the enemy survives with damage taken and celebrates, and the camera
+            // is in its fight pose.
+            AssertFightCamera(camera);
+            AssertDecided(Enemy(combat), Player(combat));
+            AssertResultForm(form, "CombatLose");
+
+            // ExitCombat after a loss must revive the whole player side as well.
+            AssertExitRestores(combat, camera);
+            AssertDestroyReleases(combat);
         }
 
         // 2. Rules
